The SQL editor recalculates its scroll bars on every text change, which means on every keystroke. This measurement reads the editor's Lines property once per line, twice per pass of its loop, and twice more outside it. Each read probably rebuilds the whole line array from the text. Typing in a long script therefore does work that grows with the square of the line count, and the editor lags exactly where SQL editing happens. The scroll-bar decision should cost at most one pass over the text per change. The bars shown for any content and size must stay exactly as they are today.

OnTextChanged is the hot path here. It runs after every change to the text, so it runs on every key typed, on every paste, and when the large form copies its text back. When m_SqlVisibleType and m_HideScrolls are on and the control is visible, it estimates the content size and chooses between None, Vertical, Horizontal and Both. The estimate is cheap arithmetic: 16 px per line, 8 px per character, 4 px of border and an 18 px bar. The cost lies in how the inputs are gathered.

The line count comes from this.Lines.Length, and the loop that finds the longest line is written as for(int i=0;i<this.Lines.Length;++i) with this.Lines[i].Length in the body. That is two reads of Lines per iteration, plus one for the initial vertical test and one more in the re-check when a horizontal bar appears. Lines is a property on the editor, not a field, and it very probably splits the current text into a new string array on each read. For a 500-line script one keystroke then triggers about a thousand full splits of the text, each allocating 500 strings. The work is quadratic in the line count and creates a lot of garbage while the user types.

The obvious fix, and the one the code points to, is to read Lines once into a local array and use that snapshot everywhere: for the count, for the lengths, and for the re-check. I also read Height and Width once into locals. They are cheap, but a single snapshot keeps all the comparisons consistent within one pass.

A second waste is that the loop always visits every line to find the exact maximum. The only thing it feeds is the comparison i_MaxLineLength * 8 > limit, where the limit is Width - 4 minus 18 when a vertical bar is shown. All that matters is whether some line crosses that limit. Once one line does, the answer is settled. I move that test into a small private static helper that takes the snapshot and the pixel limit and returns true at the first line that is too wide. For a typical script with a long line near the top, the scan stops almost at once.

I want the new helper to be exactly equivalent to the old expression, including at the edges. Every length is non-negative, so the old maximum is at least 0. If the limit is negative, which happens when the control is narrower than 4 px or the vertical bar pushes it below zero, the old code answers true even for an empty array, because 0 > negative. The helper therefore returns true straight away when the limit is below zero. For a limit of zero or more, "the maximum times 8 exceeds the limit" is the same as "some line times 8 exceeds the limit". Because lengths are integers, length * 8 > limit is the same as length > limit / 8 with integer division. I compute that character bound once and compare lengths against it. An empty snapshot with a non-negative limit gives false in both versions.

I considered skipping the split and scanning Text by hand for line breaks. I reject that because the exact break rules Lines applies, such as lone carriage returns or a trailing break, are the editor's own. Copying them risks a one-line difference in the count, and that would flip a bar at the boundary. I also considered remembering the last text and size and skipping unchanged measurements. But OnTextChanged only fires when the text has changed, so that would rarely hit and would add state for nothing.

Here is a worked example. Height is 100, Width is 200, there are 6 lines and one of them has 30 characters. Before the change, i_VScroll is 96 > 96, which is false. The loop finds a maximum of 30, and 240 > 196 makes i_HScroll true. The re-check gives 96 > 78, which is true, so the code is 3 and the bars are Both. After the change, the same snapshot gives a count of 6 and the same false vertical test. The helper gets a limit of 196 and a bound of 24 characters, finds the 30-character line and stops there. The re-check with the cached count is again 96 > 78, so the result is still Both.

Now take a 500-line script in an editor 300 px high and 400 px wide, where the third line has 60 characters. The old code reads Lines about a thousand times. The new code reads it once: 8000 > 296 sets the vertical bar, the limit becomes 378 and the bound 47, and the helper stops at the third line.

Nothing else in the method changes. The early return for HideScrolls off, the Visible and DesignMode guard, the code-to-ScrollBars switch, the "assign only when different, then ScrollToCaret" step and the else branch for SqlVisibleType all stay as they are. No public member is touched, so any form that places the editor keeps working. The comments describing the pixel model and its example still hold, and I add a short note on why Lines is read only once.

A test should pin the equivalence rather than the speed. For a set of texts it should assert the same ScrollBars before and after: empty text, a single line exactly at 24 characters against a width of 200 (192 > 196 false) and at 25 characters (200 > 196 true), a case where only the re-check adds the vertical bar, and a very narrow control with a negative limit. A rough timing check on a few thousand lines would also show that a keystroke no longer scales with the square of the line count.

@@ -134,23 +134,24 @@
 				// current bars unchanged.
 				if(!this.Visible || this.DesignMode) return;
 				
-				bool i_VScroll = false;
-				bool i_HScroll = false;
+				// Lines is read only once per change, since each read may split the whole text
+				// again; the same snapshot serves the line count, the line lengths and the re-check.
+				string[] i_Lines = this.Lines;
+				int i_LineCount = i_Lines.Length;
+				int i_Height = this.Height;
+				int i_Width = this.Width;
 
 				// Assumes 16 px per line, 8 px per character, 4 px of border and an 18 px bar.
 				// Example: Height 100 with 6 lines gives 96 > 96, false, so no vertical bar; Width
 				// 200 with a 30-character line gives 240 > 196, so a horizontal bar is needed.
-				i_VScroll = this.Lines.Length * 16 > this.Height - 4;
-				int i_MaxLineLength = 0;
-				for(int i=0;i<this.Lines.Length;++i)
-					i_MaxLineLength = Math.Max(i_MaxLineLength, this.Lines[i].Length);
-				i_HScroll = i_MaxLineLength * 8 > this.Width - 4 - (i_VScroll ? 18 : 0);
+				bool i_VScroll = i_LineCount * 16 > i_Height - 4;
+				bool i_HScroll = HasLineWiderThan(i_Lines, i_Width - 4 - (i_VScroll ? 18 : 0));
 
 				// A horizontal bar takes 18 px of height, so vertical fit is checked again. In the
 				// example, 96 > 78 becomes true, giving code 3 and both bars.
 				if(!i_VScroll)
 				{
-					if(i_HScroll) i_VScroll = this.Lines.Length * 16 > this.Height - 4 - 18;
+					if(i_HScroll) i_VScroll = i_LineCount * 16 > i_Height - 4 - 18;
 				}
 
 				// Bit 1 means vertical and bit 2 means horizontal, so the switch maps 0 to 3 onto
@@ -187,6 +188,25 @@
 					this.Properties.ScrollBars = ScrollBars.Vertical;
 			}
 		} // OnTextChanged
+
+		/// <summary>
+		/// Tells whether any line, at 8 px per character, is wider than p_LimitPx. The scan stops
+		/// at the first such line, since one is enough to need a horizontal bar.
+		/// </summary>
+		private static bool HasLineWiderThan(string[] p_Lines, int p_LimitPx)
+		{
+			// Line lengths are never negative, so a negative limit is always exceeded, even with
+			// no lines at all.
+			if(p_LimitPx < 0) return true;
+
+			// Length * 8 > limit holds exactly when length > limit / 8 in whole characters.
+			int i_MaxChars = p_LimitPx / 8;
+			for(int i=0;i<p_Lines.Length;++i)
+			{
+				if(p_Lines[i].Length > i_MaxChars) return true;
+			}
+			return false;
+		} // HasLineWiderThan
 
 		
 		protected override void OnEditValueChanged()
